When an agent's path goes wrong, there is no way to see why. It might be re-pathing every frame, splicing onto the wrong part of its route, or getting an empty search result. Nothing in the agent reports which branch ran or what it produced. An empty result surfaces only as a bare index-out-of-range exception, with no hint of which agent failed or where.

I'd like a per-agent switch, off by default, that reports each path decision: why it re-pathed, how many reached points were dropped, and how a splice was joined. Empty search results should always be reported, with the agent's position and target, before the failure happens.

Today the agent makes several quiet decisions on every update. In the Vector3 overload of UpdatePath it drops reached points and then searches anew if PathIsStillValid fails or TargetTooFar holds. The Transform overload has more branches. It does a full re-path when more time than maxUpdateDelay has passed since the last call. It re-paths when the path ran out or oldTarget differs from newTarget. Otherwise it may trim the route's tail and splice on a backward search, which either meets the trimmed path at some index or replaces it. None of these outcomes leave any trace, so an agent that jitters, backtracks or stalls gives nothing to work from except its movement.

The worst gap is the empty-result case. GetPathingMovement indexes path[0] straight after UpdatePath, and the splice indexes thisSearch[0] straight after the backward search. The doc comment on GetPathingMovement argues that path[0] exists. That argument holds only if Pathing.instance.GetPath always returns at least one point, which this class cannot guarantee. When it doesn't, the only signal is an exception with no agent name, position or target.

I want two kinds of output. Branch tracing goes behind a public bool, logPathing, which defaults to false and is written to through a small LogPathing helper that prefixes the agent's transform name. Empty results go through ReportEmptyPath. It uses Debug.LogError and is not gated, because it only fires just before an index that is about to throw, and that moment is exactly when the context is needed. Both use UnityEngine's Debug, which the existing using already brings in. I also want a tiny DescribeCount helper so a null list prints as "null" rather than throwing inside the log line.

A field rather than a compile-time symbol suits this class. Agents are built per unit, and a dictionary of them is kept keyed by Unit, so someone debugging one misbehaving unit can flip logPathing on that single agent without drowning in output from the rest. A static switch or a conditional-compilation define would be all or nothing.

Cost matters because the agent runs every frame. Every LogPathing call sits on a branch that has just run a grid search, or is about to run one. The message string is built even when the flag is off, but that is small next to the search it accompanies. The always-on ReportEmptyPath in GetPathingMovement is just a null-and-count check, and it takes constant string literals as context, so the normal frame allocates nothing new.

For the reasons, the counting loops gain a dropped counter incremented beside path.RemoveAt(0). The re-path message then reports both why and how much was consumed first. In the Vector3 overload the reason is "no points left" when PathIsStillValid is false, and otherwise "target too far from path end". PathIsStillValid has no side effects, so calling it again in the message is safe. In the Transform overload, "target changed" takes precedence over "no points left" when both hold. On the very first call oldTarget is still null, so that branch will correctly say the target changed.

The timeout branch needs the elapsed time, which the current condition computes inline and throws away. I'll store it in sinceLastCall and compare that against maxUpdateDelay. Behaviour doesn't change: it is the same DateTime.Now difference, taken once. For example, a call that arrives 0.25 s after the previous one, with that gap over maxUpdateDelay, today re-paths silently. With tracing on it will print "full re-path after 0.250 s without an update; new path has N points".

For the splice, I'll log before trimming. The message gives how far the target sits from the last path point, how many points Mathf.Min(path.Count, rejoinTrimCount) will cut, and the current count. After the join it states either the overlap index j with the number of points kept and appended, or that no point of the trimmed path was met and the search replaced it. Take a 40-point route whose backward search meets the trimmed path at index 20. Today that prints nothing. Afterwards it prints the drift, the trim of Mathf.Min(40, rejoinTrimCount) of 40, then "rejoined existing path at index 20; keeping 20 points and appending" with the segment length. By the time the overlap message runs, thisSearch[0] has already been read, so thisSearch.Count is safe there.

Nothing that callers rely on changes. The constructor, both GetPathingMovement overloads and the public UpdatePath keep their signatures. The same paths are computed, and the same exceptions are still thrown in the empty case, now preceded by an error line. The GetPathingMovement doc comment has to be corrected. It should say the guarantee depends on the search returning a point, and that an empty result is reported before path[0] throws.

A test should pin down a few things. With logPathing false, a normal update writes nothing to the console. A forced empty GetPath result produces exactly one error line and then the same ArgumentOutOfRangeException as before. A splice scenario with logPathing true reports the overlap index that matches the resulting path's layout.

@@ -30,6 +30,36 @@
     /// </summary>
     private DateTime lastPathTime;
 
+    /// <summary>
+    /// When true, each path decision (re-path reason, reached points dropped, splice result) is
+    /// written to the console. Off by default, as the agent updates every frame.
+    /// </summary>
+    public bool logPathing = false;
+
+    private void LogPathing(string message)
+    {
+        if (logPathing)
+        {
+            Debug.Log("[PathingAgent " + parent.transform.name + "] " + message);
+        }
+    }
+
+    private static string DescribeCount(List<PathingPoint> points)
+    {
+        return points == null ? "null" : points.Count.ToString();
+    }
+
+    /// <summary>
+    /// Reports an empty search result regardless of logPathing, since indexing it throws next.
+    /// </summary>
+    private void ReportEmptyPath(List<PathingPoint> points, string context, Vector3 target)
+    {
+        if (points == null || points.Count == 0)
+        {
+            Debug.LogError("[PathingAgent " + parent.transform.name + "] " + context + " produced no points (count " + DescribeCount(points) + "); agent at " + parent.transform.position + ", target " + target);
+        }
+    }
+
     public PathingAgent(float radius, CollisionAgent parent)
     {
         this.radius = radius;
@@ -70,22 +100,28 @@
         float speed = parent.GetExpectedSpeed();
 
         // Points within one frame's expected travel plus 0.1 count as reached.
+        int dropped = 0;
         while (path != null && path.Count > 0 && Vector3.Distance(parent.transform.position, path[0].pos) < speed + .1f)
         {
             path.RemoveAt(0);
+            dropped++;
         }
 
         if (!PathIsStillValid(target) || TargetTooFar(target))
         {
+            LogPathing("re-pathing to " + target + " (" + (PathIsStillValid(target) ? "target too far from path end" : "no points left") + ", " + dropped + " reached points dropped)");
             path = Pathing.instance.GetPath(parent.transform.position, target, radius);
+            LogPathing("new path has " + DescribeCount(path) + " points");
         }
     }
 
     public void UpdatePath(Transform newTarget)
     {
-        if ((DateTime.Now - lastPathTime).TotalSeconds > maxUpdateDelay)
+        double sinceLastCall = (DateTime.Now - lastPathTime).TotalSeconds;
+        if (sinceLastCall > maxUpdateDelay)
         {
             path = Pathing.instance.GetPath(parent.transform.position, GetPosition(newTarget), radius);
+            LogPathing("full re-path after " + sinceLastCall.ToString("F3") + " s without an update; new path has " + DescribeCount(path) + " points");
             oldTarget = newTarget;
             lastPathTime = DateTime.Now;
         }
@@ -94,14 +130,18 @@
             lastPathTime = DateTime.Now;
             float speed = parent.GetExpectedSpeed();
 
+            int dropped = 0;
             while (path != null && path.Count > 0 && Vector3.Distance(parent.transform.position, path[0].pos) < speed + .1f)
             {
                 path.RemoveAt(0);
+                dropped++;
             }
 
             if (!PathIsStillValid(GetPosition(newTarget)) || oldTarget != newTarget)
             {
+                LogPathing("re-pathing to " + GetPosition(newTarget) + " (" + (oldTarget != newTarget ? "target changed" : "no points left") + ", " + dropped + " reached points dropped)");
                 path = Pathing.instance.GetPath(parent.transform.position, GetPosition(newTarget), radius);
+                LogPathing("new path has " + DescribeCount(path) + " points");
             }
             else if (TargetTooFar(GetPosition(newTarget)))
             {
@@ -109,10 +149,12 @@
                 // stops on touching that path. thisSearch starts at the meeting point: e.g. 40
                 // points trimmed to 25, meeting at index 20, keeps 0–19 and appends the new
                 // segment. With no meeting point, the search replaces the path.
+                LogPathing("target drifted " + Vector3.Distance(GetPosition(newTarget), path[path.Count - 1].pos).ToString("F3") + " from path end; trimming " + Mathf.Min(path.Count, rejoinTrimCount) + " of " + path.Count + " points and splicing");
                 path.RemoveRange(path.Count - Mathf.Min(path.Count, rejoinTrimCount), Mathf.Min(path.Count, rejoinTrimCount));
 
                 HashSet<PathingPoint> visited = new HashSet<PathingPoint>(path);
                 List<PathingPoint> thisSearch = Pathing.instance.GetPath(GetPosition(newTarget), parent.transform.position, radius, visited, true);
+                ReportEmptyPath(thisSearch, "rejoin search", GetPosition(newTarget));
 
                 int j;
                 bool foundOverlap = false;
@@ -127,11 +169,13 @@
 
                 if (foundOverlap)
                 {
+                    LogPathing("rejoined existing path at index " + j + "; keeping " + j + " points and appending " + thisSearch.Count);
                     path.RemoveRange(j, path.Count - j);
                     path.InsertRange(path.Count, thisSearch);
                 }
                 else
                 {
+                    LogPathing("rejoin search met no point of the trimmed path; replacing it with " + thisSearch.Count + " points");
                     path = thisSearch;
                 }
 
@@ -141,18 +185,21 @@
     }
 
     /// <summary>
-    /// Every branch of UpdatePath leaves a non-empty path or a fresh search result of at least one
-    /// point, so path[0] exists.
+    /// Every branch of UpdatePath leaves a non-empty path or a fresh search result, so path[0]
+    /// exists as long as the search returns at least one point. If it returns none, the empty
+    /// result is reported before path[0] throws.
     /// </summary>
     public Vector3 GetPathingMovement(Transform target)
     {
         UpdatePath(target);
+        ReportEmptyPath(path, "GetPathingMovement(Transform)", GetPosition(target));
         return (path[0].pos - parent.transform.position).normalized;
     }
 
     public Vector3 GetPathingMovement(Vector3 target)
     {
         UpdatePath(target);
+        ReportEmptyPath(path, "GetPathingMovement(Vector3)", target);
         return (path[0].pos - parent.transform.position).normalized;
     }
 }
